Writes of JbsjRecord lists are all or nothing in size today: Add, Update and Delete hand the whole list down in a single call, and InsertUpdateSqlForValue turns it into a single string, however many records there are. Callers with large lists need to be able to choose how many records go into each call, or into each SQL string, with list order kept. A size below 1 must be rejected before anything is written, and an empty list should do nothing. Batches are independent, so earlier ones stay written if a later one fails. Existing calls must behave exactly as they do now.

The list forms of Add, Update and Delete each consist of one statement that passes the caller's List to the method of the same name on JbsjDataAccess. The list form of InsertUpdateSqlForValue does the same and returns the single string it gets back. The comment on Add even states that this layer does not iterate over the list or split it. The size of a unit of work is therefore always the size of the list.

That matters most for InsertUpdateSqlForValue, because one string has to carry every record. The string probably grows with the number of records, and a database server usually limits how long a statement may be or how many rows it may carry. For the three void methods the cost depends on what JbsjDataAccess does with a list, which still has to be checked, but a single call for a very long list is hard to keep short in any case. A caller can slice the list by hand today, but then each caller repeats the same index arithmetic.

I want the caller to opt in, so I add overloads that take an extra int batchSize next to the four list methods. The present signatures and bodies stay as they are. Splitting silently inside Add(List) would be wrong, because a caller may rely on the list being handled as one unit, and JbsjDataAccess possibly wraps that call in a transaction. A fixed built-in limit would be wrong too, since nothing in this code tells me which number suits the database.

The slicing belongs in one private helper, SplitList, which returns a list of lists. Its loop starts at 0 and advances by batchSize while start is less than records.Count. Each step takes GetRange with the smaller of batchSize and the number of records left. GetRange copies references and not records, so JbsjDataAccess receives the same JbsjRecord objects the caller put in the list, in the same order, and the caller's own list is not modified.

Take a list of 2500 records. Today Add(List) makes one call to JbsjDataAccess.Add with all 2500, and it still does afterwards. Add(List, 1000) makes three calls, with 1000, 1000 and 500 records. InsertUpdateSqlForValue(List) keeps returning one string for the 2500 records, while InsertUpdateSqlForValue(List, 1000) returns an ArrayList holding three strings, in list order.

The return type of that last overload needs a decision. AddSql for a list already returns a System.Collections.ArrayList, so code that receives several SQL strings from this class is already used to that type. A List of string would be tidier in isolation, but it would give callers a second collection type for the same purpose. I stay with ArrayList. AddSql itself gets no batch form, because its result is already a collection and not one string that grows with the list.

A batchSize of 0 would leave start at 0 for any non-empty list, so the loop would never end, and a negative value makes no sense as a size. SplitList therefore throws ArgumentOutOfRangeException for anything below 1. It does so before it looks at the list, so Add(List, 0) fails in the same way whether the list is empty or not. I build all batches up front instead of yielding them lazily, which puts the check and the slicing ahead of the first call to JbsjDataAccess.

With an empty list the loop body never runs, so Add, Update and Delete with a batchSize make no call at all, and InsertUpdateSqlForValue returns an empty ArrayList. That differs slightly from the forms without batchSize, which pass an empty list down and leave the outcome to JbsjDataAccess. For a new entry point I think doing nothing is the right meaning, and the comment on the SQL form says so. At the other end, a batchSize larger than the list gives one batch with every record, so Add(List, 1000) with 5 records makes one call with 5.

The real trade-off is failure partway through. If the second of three batches throws, the first has already been handed over, the third is never attempted, and the exception reaches the caller, because nothing here catches it. I can't promise a rollback across batches from this layer, since it holds no connection or transaction. The honest course is to say this in the comments on Add, Update and Delete, so that a caller who needs all or nothing keeps using the form without batchSize.

Some comments would become false and have to move with the code. The header says that nothing is checked here and describes every method as a plain forward, so it has to name the batchSize overloads as the exception. The comment on Add(List) should speak for that overload only and no longer for the whole layer. The comment on AddSql says that the list form of InsertUpdateSqlForValue returns one string, and it now has to mention the ArrayList as well. ArgumentOutOfRangeException and Math live in System, so that namespace joins the usings.

Overload resolution is not at risk. The new forms take two arguments, a list and an int, whereas the list forms take one argument and the key form of Delete takes three strings. Every call that compiles against the present signatures still binds to the same method. I reuse the parameter name List in the public overloads to match their neighbours, and name it records in the helper, where the generic List type is also constructed.

A test should pin down the batch boundaries through InsertUpdateSqlForValue, because its result can be inspected without a database if the SQL builder doesn't need one. Four records with a batchSize of 2 must give exactly two strings, with no empty third one, and five records must give three. Each string should equal what the form without batchSize returns for the same sub-list. An empty list should give a Count of 0, and a batchSize of 0 or -1 should throw ArgumentOutOfRangeException.

@@ -2,8 +2,11 @@
  * Static pass-through for JbsjRecord data: every method forwards its arguments in order to the
  * same-named method on DataAccess.JbsjDataAccess and returns that result untouched. A single
  * record is identified by yhid, grid and sjid together, so GetModel, Exists and Delete each need
- * all three. Nothing is stored, checked or caught here.
+ * all three. The overloads taking batchSize are the exception: they check batchSize, cut the list
+ * into batches of at most that many records and make one call per batch. Nothing is stored or
+ * caught here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -15,6 +18,24 @@
 	/// </summary>
 	public class JbsjBusiness 
 	{  	
+        /// <summary>
+        /// Cuts records into consecutive batches of at most batchSize, keeping their order. All
+        /// batches are built before the first one is used, so a bad batchSize fails before any write.
+        /// </summary>
+        private static List<List<DataModels.JbsjRecord>> SplitList(List<DataModels.JbsjRecord> records, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be at least 1.");
+            }
+            List<List<DataModels.JbsjRecord>> batches = new List<List<DataModels.JbsjRecord>>();
+            for (int start = 0; start < records.Count; start += batchSize)
+            {
+                batches.Add(records.GetRange(start, Math.Min(batchSize, records.Count - start)));
+            }
+            return batches;
+        }
+
 		#region  方法
         /// <summary>
         /// Builds records from a DataTable the caller already holds; the row-to-record mapping
@@ -48,12 +69,23 @@
 		}
 
         /// <summary>
-        /// The list goes to JbsjDataAccess.Add in one call; this layer does not iterate over it or
-        /// split it.
+        /// The list goes to JbsjDataAccess.Add in one call; this overload does not iterate over it
+        /// or split it.
         /// </summary>
         public static void Add(List<DataModels.JbsjRecord> List)
         {
             DataAccess.JbsjDataAccess.Add(List);
+        }
+        /// <summary>
+        /// Adds the list in batches, one JbsjDataAccess.Add call each. If a batch fails, the
+        /// batches before it stay added and those after it are not tried.
+        /// </summary>
+        public static void Add(List<DataModels.JbsjRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.JbsjRecord> batch in SplitList(List, batchSize))
+            {
+                DataAccess.JbsjDataAccess.Add(batch);
+            }
         }
         public static void Update(DataModels.JbsjRecord model)
 		{
@@ -63,13 +95,25 @@
         {
             DataAccess.JbsjDataAccess.Update(List);
         }
+        /// <summary>
+        /// Updates the list in batches, one JbsjDataAccess.Update call each. If a batch fails, the
+        /// batches before it stay updated and those after it are not tried.
+        /// </summary>
+        public static void Update(List<DataModels.JbsjRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.JbsjRecord> batch in SplitList(List, batchSize))
+            {
+                DataAccess.JbsjDataAccess.Update(batch);
+            }
+        }
         public static string AddSql(DataModels.JbsjRecord model)
         {
             return DataAccess.JbsjDataAccess.AddSql(model);
         }
         /// <summary>
         /// Returns an ArrayList produced by JbsjDataAccess; the list form of
-        /// InsertUpdateSqlForValue returns one string instead.
+        /// InsertUpdateSqlForValue returns one string instead, or an ArrayList with one string per
+        /// batch when batchSize is given.
         /// </summary>
         public static System.Collections.ArrayList AddSql(List<DataModels.JbsjRecord> List)
         {
@@ -96,6 +140,19 @@
             return DataAccess.JbsjDataAccess.InsertUpdateSqlForValue(List);
         }
         /// <summary>
+        /// Returns one string per batch, in list order, instead of one string for the whole list.
+        /// An empty list gives an empty ArrayList.
+        /// </summary>
+        public static System.Collections.ArrayList InsertUpdateSqlForValue(List<DataModels.JbsjRecord> List, int batchSize)
+        {
+            System.Collections.ArrayList sqls = new System.Collections.ArrayList();
+            foreach (List<DataModels.JbsjRecord> batch in SplitList(List, batchSize))
+            {
+                sqls.Add(DataAccess.JbsjDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqls;
+        }
+        /// <summary>
         /// Passes the full three-part key; how it is matched is up to JbsjDataAccess.Delete.
         /// </summary>
         public static void Delete(string yhid, string grid, string sjid)
@@ -106,6 +163,17 @@
         {
             DataAccess.JbsjDataAccess.Delete(List);
         }
+        /// <summary>
+        /// Deletes the list in batches, one JbsjDataAccess.Delete call each. If a batch fails, the
+        /// batches before it stay deleted and those after it are not tried.
+        /// </summary>
+        public static void Delete(List<DataModels.JbsjRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.JbsjRecord> batch in SplitList(List, batchSize))
+            {
+                DataAccess.JbsjDataAccess.Delete(batch);
+            }
+        }
 	
 		#endregion
 }
